The vector and quaternion types can only build a rotation from an axis and an angle. Aiming a camera therefore means working out an axis, an angle and a sign by hand. That is error-prone, because Rotate applies the inverse rotation. For example, FromAxisAngle(Z, 90°) turns X into -Y.

We want two builders, both in the same convention as Rotate:
- one that gives the shortest rotation turning one direction into another;
- one that gives a camera orientation from a world forward and up direction.

Opposite directions, parallel forward and up, and zero vectors must produce sensible rotations, not NaN.

Today Quatf offers FromAxisAngle, the Hamilton product, Conjugate, Normalize, Slerp and Rotate. Rotate computes q* v q, and its comment says this takes view directions (forward -Z, up Y) into the world. The camera code composes turns about its own right axis and slerps between a source and a target rotation. Nothing here builds a rotation from directions. To aim the view at a direction, a caller has to invent an axis and angle itself. The sign convention makes that easy to get wrong: the worked example in Rotate shows FromAxisAngle(Z, 90°) sending X to (0, -1, 0), a turn of -90°.

I want two public builders on Quatf whose results plug straight into Rotate. FromTo(from, to) gives the shortest-arc rotation with q.Rotate(from) pointing along to. LookAt(forward, up) gives the camera rotation with q.Rotate(-Z) along forward and q.Rotate(Y) along up, after up has been made perpendicular to forward. Both normalize their inputs, so lengths do not matter.

For FromTo I use the half-way construction rather than acos plus FromAxisAngle. For unit f and t, the usual q v q* quaternion taking f to t is proportional to (1 + f·t, f × t). The angle never has to be computed, and near-equal directions stay accurate. Rotate applies the conjugate's usual rotation, so I flip the vector part by taking Cross(t, f) instead, then Normalize.

Checking from = X and to = Y gives d = 0. Cross(Y, X) = (0, 0, -1), so the result is (1, 0, 0, -1)/√2 ≈ (0.7071, 0, 0, -0.7071). That is FromAxisAngle(Z, -90°). Because Rotate applies the inverse, this turns X by +90° about Z and gives Y, as wanted. With the present lines a caller writing FromAxisAngle(Z, 90°) for the same job gets -Y.

The half-way form breaks down when from and to are opposite. Then 1 + d and the cross both vanish, and Normalize would divide zero by zero and return NaN in every component. So when d < -1 + 1e-6f I return a 180° turn about some axis perpendicular to f. That rotation is (0, p) for a unit axis p. Its conjugate (0, -p) is the same rotation, so the convention question does not arise there.

Choosing p needs a helper on Vec3f. Perpendicular(v) crosses the normalized v with X unless |n.x| is at least 0.9, in which case it uses Y. That keeps the cross product's length above about 0.43 before it is normalized. For v = X it gives Cross(X, Y) = Z; for v = -Z it gives Cross(-Z, X) = -Y. A zero v normalizes to zero and gives zero, which matches how Normalize already treats zero. The 1e-6 threshold means the snap only happens when the directions are within roughly 0.0014 rad of exactly opposite. The error that snapping introduces is of that order at most.

Zero vectors fall out without extra code. If either input is zero, Normalize returns zero, so d = 0 and the cross is zero. The result is then (1, 0, 0, 0), the identity. I document that rather than treating it as an error, because nothing else in these types throws.

LookAt needs a rotation with a prescribed image for two axes, which a single shortest arc cannot give. I build a right-handed basis from the inputs:
- f is forward normalized;
- right is Normalize(Cross(f, Normalize(up)));
- the corrected up is Cross(right, f);
- back is -f.

With forward = -Z and up = Y, right comes out as X and the corrected up as Y, so the basis is the identity. The three vectors are the images of X, Y and Z. The quaternion is then the matrix-to-quaternion conversion of those columns.

I put that conversion in a private FromBasis helper next to Normalize. It is the standard four-branch method. It takes the trace when that is positive, and otherwise the largest diagonal entry, so the square root never acts on something near zero and s stays well away from zero. It yields the usual q v q* quaternion, and since Rotate uses q* v q, the helper returns the conjugate, normalized to clear float drift. I keep it private because callers should not have to promise an orthonormal, right-handed basis. LookAt is the public way in.

A worked case for LookAt is forward = -X, up = Y:
- right = Cross(-X, Y) = -Z, the corrected up is Cross(-Z, -X) = Y, and back = X;
- so the columns are (0, 0, -1), (0, 1, 0) and (1, 0, 0), and the trace is 1;
- s = 2√2, w ≈ 0.7071, and the only nonzero vector term is y = (m02 - m20)/s = 2/(2√2) ≈ 0.7071;
- after conjugation the result is (0.7071, 0, -0.7071, 0), which is FromAxisAngle(Y, -90°);
- its Rotate turns -Z by +90° about Y into -X, the requested forward.

LookAt has its own degenerate case: up zero, or parallel to forward. The cross product then has no usable direction. The length of Cross(f, Normalize(up)) is the sine of the angle between them. When its square is below 1e-6, meaning the sine is below 0.001, I fall back to FromTo(-Z, f). That matches the forward direction and lets roll come out of the shortest arc. It is better than a NaN basis, and it also covers a zero forward, which ends in the identity through FromTo.

Nothing existing changes behaviour. FromAxisAngle, Rotate, Slerp, Normalize and the Vec3f operators keep their lines, so the camera turning, slerping and the tests' vector comparisons get what they get today. The builders only add entry points. The header comment and Rotate's summary need updating: the header should list the new ways Quatf builds rotations and what they rely on, and Rotate's summary should point to LookAt as the builder in its convention.

A test should pin down several things:
- FromTo(X, Y).Rotate(X) is within 1e-3 of Y.
- FromTo(Z, -Z) yields a finite quaternion whose Rotate sends Z to -Z.
- FromTo with a zero argument is the identity.
- LookAt(-X, Y) sends -Z to -X and Y to Y.
- LookAt with a tilted up, say (0, 1, 1) with forward -Z, still returns Y for the up image.
- LookAt(Y, Y) falls back to the FromTo result instead of producing NaN.
- For a random forward and up, feeding the Rotate images of -Z and Y back into LookAt reproduces the same rotation up to sign.

@@ -1,10 +1,12 @@
 /*
  * Holds small single-precision 3D vector and quaternion value types, with the double-precision
  * Math calls cast back to float. Vec3f provides component arithmetic, with % as the dot product.
- * Quatf builds rotations from an axis and angle, composes them with the Hamilton product, turns
- * vectors and interpolates between rotations. FromAxisAngle relies on Vec3f.Normalize, and Slerp
- * relies on Dot and Normalize. Rotate puts the conjugate on the left, so for a unit quaternion it
- * applies the inverse rotation.
+ * Quatf builds rotations from an axis and angle, from one direction to another, or from a
+ * forward and up direction, composes them with the Hamilton product, turns vectors and
+ * interpolates between rotations. FromAxisAngle relies on Vec3f.Normalize, FromTo and LookAt rely
+ * on Vec3f.Normalize, Cross and Perpendicular, and Slerp relies on Dot and Normalize. Rotate puts
+ * the conjugate on the left, so for a unit quaternion it applies the inverse rotation; FromTo and
+ * LookAt return quaternions in that same convention.
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,19 @@
         {
             // Right-handed: X × Y = (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), which is Z.
             return new Vec3f(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// A unit vector at right angles to v. Which one is unspecified beyond being the same for
+        /// the same v; the zero vector gives zero.
+        /// </summary>
+        public static Vec3f Perpendicular(Vec3f v)
+        {
+            Vec3f n = Normalize(v);
+            // Crossing with the axis least aligned with n keeps the cross well away from zero
+            // (its length stays above about 0.43): for X itself, Y is used and X × Y = Z.
+            Vec3f other = Math.Abs(n.x) < 0.9f ? X : Y;
+            return Normalize(Cross(n, other));
         }
 
         public static Vec3f operator +(Vec3f a, Vec3f b) { return new Vec3f(a.x + b.x, a.y + b.y, a.z + b.z); }
@@ -126,6 +141,7 @@
         /// <summary>
         /// Turns v by the inverse of this (unit) quaternion, q* v q: a camera's rotation maps the
         /// world into the view, so this takes view directions (forward -Z, up Y) into the world.
+        /// LookAt builds such a rotation from the world forward and up it should produce.
         /// </summary>
         public Vec3f Rotate(Vec3f v)
         {
@@ -158,12 +174,106 @@
             return new Quatf(q.w / len, q.x / len, q.y / len, q.z / len);
         }
 
+        /// <summary>
+        /// Quaternion whose Rotate takes X, Y and Z to the given orthonormal, right-handed columns.
+        /// </summary>
+        static Quatf FromBasis(Vec3f c0, Vec3f c1, Vec3f c2)
+        {
+            // The columns form the matrix that Rotate should apply. The branches divide by the
+            // largest of the four terms, so s stays well away from zero.
+            float m00 = c0.x, m01 = c1.x, m02 = c2.x;
+            float m10 = c0.y, m11 = c1.y, m12 = c2.y;
+            float m20 = c0.z, m21 = c1.z, m22 = c2.z;
+            float trace = m00 + m11 + m22;
+            float qw, qx, qy, qz;
+            if (trace > 0)
+            {
+                float s = (float)Math.Sqrt(trace + 1) * 2;
+                qw = s / 4;
+                qx = (m21 - m12) / s;
+                qy = (m02 - m20) / s;
+                qz = (m10 - m01) / s;
+            }
+            else if (m00 > m11 && m00 > m22)
+            {
+                float s = (float)Math.Sqrt(1 + m00 - m11 - m22) * 2;
+                qw = (m21 - m12) / s;
+                qx = s / 4;
+                qy = (m01 + m10) / s;
+                qz = (m02 + m20) / s;
+            }
+            else if (m11 > m22)
+            {
+                float s = (float)Math.Sqrt(1 + m11 - m00 - m22) * 2;
+                qw = (m02 - m20) / s;
+                qx = (m01 + m10) / s;
+                qy = s / 4;
+                qz = (m12 + m21) / s;
+            }
+            else
+            {
+                float s = (float)Math.Sqrt(1 + m22 - m00 - m11) * 2;
+                qw = (m10 - m01) / s;
+                qx = (m02 + m20) / s;
+                qy = (m12 + m21) / s;
+                qz = s / 4;
+            }
+            // That is the usual q v q* quaternion of the matrix; Rotate uses q* v q, so the
+            // conjugate is returned.
+            return Normalize(new Quatf(qw, -qx, -qy, -qz));
+        }
+
         public static Quatf FromAxisAngle(Vec3f axis, float radians)
         {
             // The half angle is used: 180° about Z gives (0, 0, 0, 1). A zero axis normalizes to
             // zero, leaving only (cos(θ/2), 0, 0, 0).
             Vec3f a = Vec3f.Normalize(axis) * (float)Math.Sin(radians / 2);
             return new Quatf((float)Math.Cos(radians / 2), a.x, a.y, a.z);
+        }
+
+        /// <summary>
+        /// Shortest-arc rotation whose Rotate turns the direction of from into the direction of to.
+        /// Lengths are ignored; if either vector is zero the result is the identity.
+        /// </summary>
+        public static Quatf FromTo(Vec3f from, Vec3f to)
+        {
+            Vec3f f = Vec3f.Normalize(from);
+            Vec3f t = Vec3f.Normalize(to);
+            float d = f % t;
+            if (d < -1 + 1e-6f)
+            {
+                // Opposite directions: every axis at right angles to f works, and the half-way
+                // form below would give 0/0. A 180° turn is (0, axis), whichever sign it takes.
+                Vec3f p = Vec3f.Perpendicular(f);
+                return new Quatf(0, p.x, p.y, p.z);
+            }
+            // (1 + f·t, f × t) is proportional to the usual half-way quaternion taking f to t;
+            // Rotate applies the inverse, so the cross is taken the other way round. Example: X to
+            // Y gives (1, 0, 0, -1) / √2, and its Rotate turns X into Y.
+            Vec3f c = Vec3f.Cross(t, f);
+            return Normalize(new Quatf(1 + d, c.x, c.y, c.z));
+        }
+
+        /// <summary>
+        /// Camera rotation whose Rotate takes the view forward (-Z) to forward and the view up (Y)
+        /// to up, after up is made perpendicular to forward. When up is zero or parallel to
+        /// forward, only the forward direction is matched, as FromTo(-Z, forward) does.
+        /// </summary>
+        public static Quatf LookAt(Vec3f forward, Vec3f up)
+        {
+            Vec3f f = Vec3f.Normalize(forward);
+            Vec3f side = Vec3f.Cross(f, Vec3f.Normalize(up));
+            // side has the length of the sine of the angle between forward and up; below 0.001
+            // its direction is too unreliable to use.
+            if (side.LengthSqr < 1e-6f)
+            {
+                return FromTo(-Vec3f.Z, f);
+            }
+            Vec3f right = Vec3f.Normalize(side);
+            Vec3f u = Vec3f.Cross(right, f);
+            // Right, up and back (-forward) are the images of X, Y and Z. Example: forward -X and
+            // up Y give (0.7071, 0, -0.7071, 0).
+            return FromBasis(right, u, -f);
         }
 
         /// <summary>
